When a wait for a UI condition runs out of frames, the test is not told, and world creation then awaits a profile load that may never finish. Make a wait report whether its condition came, and make a stuck profile load fail with a clear message instead of hanging.

Pump runs frames until its condition holds or the frame count is used up, and it returns a plain Task either way, so the two endings look the same to whoever awaits it. This matters most in Create. The profile load starts inside the world's context scope, Pump gives it up to 2000 frames, and the next statement awaits the load itself. If the load is still going by then, no more frames run there, so its continuations probably never get a turn and the test hangs with nothing to say why.

I have Pump return the answer, since it already evaluates the condition. Testing loading.IsCompleted again in Create would cover this one place but leave Pump itself silent on every other wait. Throwing from Pump on a timeout would be wrong: a condition that is never true is a legitimate way to run a fixed number of frames, and tests may rely on a wait that simply ends. A Task<bool> is still a Task, so the callers that just await Pump compile and carry on as they do today.

The last frame needs care. The present loop checks the condition only before each frame, never after the final one. With frames at 1 and a condition that this single frame makes true, the loop ends without noticing. So the condition is evaluated once more after the loop, and that call returns true. With () => false and 1 frame, one frame still runs and the result is false. A condition that already holds returns true with no frame run, as many frames as now. The extra evaluation is harmless as long as conditions only read state, which I expect of them.

In Create, a load that fails also counts as completed, so the check passes and the await still raises the load's own exception. Only a load still pending after 2000 frames meets the new assertion, which gives the player name, "ui" by default. A test should pin the true result on the last allowed frame and the false one when frames run out.

@@ -76,7 +76,9 @@
 			Task<GameObject> loading;
 			using (world.Context.Scope())
 				loading = world.Profile.LoadPlayerProfile(session, CancellationToken.None);
-			await Pump(world, () => loading.IsCompleted, 2000, true);
+			// No frames run for the load after this: awaiting one that is still going would hang the test.
+			Xunit.Assert.True(await Pump(world, () => loading.IsCompleted, 2000, true),
+				"The player's profile is still loading after 2000 frames: " + name);
 			var profile = (await loading).GetComponent<PlayerProfileComponent>();
 			// What the server's handshake does with a player's profile once it is loaded.
 			profile.MyUserDetails = new UserDetails { IsAgeGatingDone = true };
@@ -155,10 +157,13 @@
 		/// profile's user components, the achievements' init on its load) go on at its frames, as on the engine's main
 		/// loop, not on pool threads racing each other.
 		/// </summary>
-		public static async Task Pump(World world, System.Func<bool> until, int frames = 200, bool onWorldContext = false)
+		/// <returns>Whether the condition came to hold: false when the frames ran out first.</returns>
+		public static async Task<bool> Pump(World world, System.Func<bool> until, int frames = 200, bool onWorldContext = false)
 		{
-			for (int i = 0; i < frames && !until(); i++)
+			for (int i = 0; i < frames; i++)
 			{
+				if (until())
+					return true;
 				// A frame of the main loop: the application's context (the game's polling loops go on there), then its world.
 				if (GameApplication.Instance?.World == world)
 					GameApplication.Instance.Context.Run();
@@ -166,6 +171,8 @@
 					world.Update();
 				await Task.Delay(5);
 			}
+			// The last frame may be the one that brought the condition.
+			return until();
 		}
 
 		/// <summary>The device's back key as the host reports it from a connected keyboard: down, then up at a later frame.</summary>
